When someone opens the counting settings, leaves the range as it was and presses Done, the bar acts exactly as if a new range had been picked. The "changed preferences" analytics event is logged, and the exercise that opened the bar only hears that Done was pressed, so it cannot tell whether its questions are out of date.

Let a caller of OpenSettings optionally pass a second callback that runs, ahead of the done callback, only when Done stores a different range. Log the event only in that case too. Existing single-callback calls must keep working, with their callback still running on every accepted Done.

The click handler of the done button does everything in one go. Once the bar is not animating and the full version is active, it logs changed_preferences_in_CountingActivity, writes the group's value into AppOptions.CountningRange, goes back and runs DoneAction if there is one. At no point does it look at what CountningRange held before. The event name claims a change that may not have taken place, and DoneAction, a plain Action, carries no hint either way. A caller that wants to rebuild its questions only for a new range would have to remember the old range itself before opening the bar and compare afterwards.

The bar is the right place for that comparison, because it holds both values at the moment of saving: the group's value and the stored option. The order matters, though. After the assignment the two are equal, so the comparison has to come before the write. I take the cast value into a local, compare it with CountningRange, and keep the result in a boolean that serves both the event and the new callback. That way the two can never disagree about what counts as a change.

For the caller I considered simply skipping DoneAction when nothing changed. That would be less code, but it breaks the present promise: whoever passes a callback today gets it on every accepted Done, and probably some callers use it to resume the exercise. Turning it into a callback with a flag would force every caller to change. A second OpenSettings that takes both callbacks leaves the existing signature alone, and the single-argument form forwards with null. Forwarding also matters for correctness: if the bar is first opened with a range callback and later without one, the later call has to clear the earlier callback, otherwise a stale exercise would be notified. The new callback takes no argument, since the range is already stored when it runs and can be read from the options.

Two cases show the difference. Suppose the stored range is some value A of EnumCountingRange and the user presses Done with A still selected. At present the event is logged, A is written over A, the bar goes back and DoneAction runs. With the new code the comparison gives false, so no event is logged and the range callback stays silent, while A is still written, the bar still goes back and DoneAction still runs. Now suppose the stored value is A and the user selects B. At present the steps are the same as before with B written, and nothing distinguishes this from the first case. With the new code the comparison gives true, the event is logged, B is stored, the bar goes back, the range callback runs and DoneAction follows.

I keep the write unconditional on purpose. Skipping it for an equal value looks tidy, but if CountningRange returns a default when nothing has been saved, confirming that default currently makes it explicit, and I do not want to alter what ends up in saved data. As for the order of callbacks, the range one goes first so that an exercise can prepare new questions before the done callback carries on with them. Both run after GoBack, which is where DoneAction already sits. One subtle point is that a range callback which itself calls OpenSettings would replace DoneAction before it is read; that seems an unlikely thing to do, so I leave it.

The condition on the click stays exactly as it is, so an ignored click still saves nothing, logs nothing and now runs neither callback. The comment above it speaks of one callback and needs adjusting, as does the file header, which says Done always logs an event. The work itself moves out of the anonymous delegate into a private method, because with the comparison and two callbacks the nested handler would become hard to read.

A test should pin down four things: Done with an unchanged range runs only the done callback and logs nothing; Done with a different range logs once and runs the range callback before the done callback, with the new value already stored; reopening with a single callback after a two-callback opening does not run the old range callback; and passing null for either callback is harmless. The drop in logged events is a visible effect for anyone reading the analytics, since the figure will then count real changes instead of presses of Done.

@@ -1,8 +1,9 @@
 /*
  * Settings bar for the counting exercise with a title button, a radio group with three number
  * ranges and a done button; the saved counting range is loaded into the group whenever the bar is
- * updated. Done saves the choice, logs an analytics event, goes back and runs the callback given
- * to OpenSettings.
+ * updated. Done saves the choice, goes back and runs the done callback given to OpenSettings. Only
+ * when the choice differs from the range saved before, it also logs an analytics event and runs
+ * the optional range callback ahead of the done callback.
  */
 using System;
 using Assets.CyneTec.Unity3D.Analytics;
@@ -16,9 +17,23 @@
         private RadioButtonGroup _radioButtonGroup;
         private DoneButton _doneBtn;
         
+        // Runs on Done only when the chosen range differs from the saved one; may be null.
+        private Action _rangeChangedAction;
+
         public void OpenSettings(Action doneAction)
         {
+            // Passing null also drops a range callback left from an earlier opening.
+            OpenSettings(doneAction, null);
+        }
+
+        /// <summary>
+        /// Opens the bar for a caller that has to rebuild its exercise only for a new range.
+        /// The new range is already saved when rangeChangedAction runs, and doneAction follows it.
+        /// </summary>
+        public void OpenSettings(Action doneAction, Action rangeChangedAction)
+        {
             DoneAction = doneAction;
+            _rangeChangedAction = rangeChangedAction;
             OpenBar();
         }
 
@@ -26,6 +41,23 @@
         {
             _titleButton.Localizer.Init(_titleButton.Label, Category.Numbers);
             _radioButtonGroup.InitValue(Application.AppOptions.CountningRange);
+        }
+
+        private void ApplyChoice()
+        {
+            var chosenRange = (EnumCountingRange)_radioButtonGroup.Value;
+            // Compare before saving: afterwards both values are the same.
+            bool isRangeChanged = chosenRange != Application.AppOptions.CountningRange;
+
+            if (isRangeChanged)
+                FlurryAgent.Instance.logEvent("changed_preferences_in_CountingActivity");
+            Application.AppOptions.CountningRange = chosenRange;
+            Assets.CyneTec.Unity3D.Application.EntryPointBase.NavigationController.GoBack();
+
+            if (isRangeChanged && _rangeChangedAction != null)
+                _rangeChangedAction();
+            if (DoneAction != null)
+                DoneAction();
         }
 
         protected override void InitSettings()
@@ -48,13 +80,9 @@
             _doneBtn = SettingsHelper.AddControl<DoneButton>();
             _doneBtn.UIButtonSimple.Click += delegate {
                 // While the bar animates or outside the full version a click does nothing: the
-                // range is not saved or logged and the callback does not run.
+                // range is not saved or logged and neither callback runs.
                 if (!IsAnimate && Assets.CyneTec.Unity3D.Application.EntryPointBase.Current.IsFullVersion) {
-                    FlurryAgent.Instance.logEvent("changed_preferences_in_CountingActivity");
-                    Application.AppOptions.CountningRange = (EnumCountingRange)_radioButtonGroup.Value;
-                    Assets.CyneTec.Unity3D.Application.EntryPointBase.NavigationController.GoBack();
-                    if (DoneAction != null)
-                        DoneAction();
+                    ApplyChoice();
                 }
             };
         }
